The prompt window that DivDialog raises always comes up at 400 by 140, whether it is bound to a control's click, written into the response or registered on a page. Popup windows already let the caller choose their size, but prompts do not, so a long message such as an exception text has to fit the same small box as a two-word notice. Let callers choose the width and height of a prompt in each of these cases, including the ones that go back in history or run script afterwards. Prompts that state no size must keep exactly today's output.

Every prompt here ends in a client call to top.showmodal, and that call already carries a width and a height as its last two arguments. The trouble is that both are typed into the string literals as 400,140. They appear once in RegistDialog, twice in the ShowDialog that writes to the response and twice in the ShowDialog that registers on a Page. No parameter reaches any of them, so a caller has no say in the size.

GetDialogScript, in the same class, takes width and height and puts them into its showPopWin call. The class therefore already treats size as something the caller decides, and prompts are the exception. It matters because the message is arbitrary text. One caller in the program passes err.Message to the Page form, and an exception message can be far longer than the short success notice that the settings page shows. Both get a box 140 high.

The client side should need no work. The function receives the two numbers as ordinary arguments on every call, so sending different ones is probably all it takes. I infer that from the shape of the call, so it still has to be checked in a browser that showmodal lays itself out from those arguments at larger sizes.

The public surface is where I have to be careful. The existing signatures are used across the program, and pages may be compiled separately from this assembly, so I leave each one in place and put a sized form beside it. Optional parameters on the present methods would change their compiled signatures, and older compilers do not accept them. A settable static size would be worse still: in a web application it would be shared by all requests, and one page's wide prompt would leak into another's.

With sized forms there would be five literals to parameterise, so I build the showmodal call in one private helper, GetModalScript, which takes the message, width and height. The default size moves into two private constants, PromptWidth and PromptHeight, and the old methods simply pass those on. That way 400 and 140 are stated once, and the sized methods hold the only real bodies.

One detail keeps the helper from being entirely obvious. Four of the five strings follow the showmodal call with a semicolon, but the Page form without extra script closes the function directly with a brace. Since I want unsized output to stay identical to the character, the helper returns the call without a semicolon and each caller supplies its own ending. I put a short comment there so nobody tidies it into a double semicolon later.

Taking RegistDialog first, suppose the prompt resource resolves to Tip and the message is Saved. Today the onclick becomes top.showmodal('Tip','Saved',400,140);return false; and there is no way to get anything else. Afterwards the two-argument call gives that same string, while RegistDialog(c, "Saved", 600, 300) gives top.showmodal('Tip','Saved',600,300);return false; with the click still cancelled in the same way.

For the response form, take ShowDialog("Saved", -2). Since -2 is below 5, it turns into the script window.history.go(-2); and the page receives an onload function that calls showmodal with 400,140 and then evals that jump. The new ShowDialog("Saved", -2, 600, 300) writes the same function with 600,300 in place of the old pair, and the jump is untouched. Passing 100 instead takes the other branch, so the prompt appears with no eval at all, sized or not.

The navigation rule deserves to exist only once per family. I move the go < 5 test into the sized integer forms and let the unsized ones delegate, so the threshold cannot drift between them. The script forms follow the same pattern. The message-only forms need no sized sibling, because passing -1 as the jump together with a size covers the step back that they perform.

Several integers in a row invite overload mistakes, so I check the combinations. A message followed by just two integers matches nothing, and neither does a page, a message and two integers. Someone who forgets the jump or script argument gets a compile error and not a width silently read as a history step. The string and integer variants differ in the type of the argument before the size, so existing calls such as ShowDialog(Page, err.Message, "") still bind where they do now.

I do not range-check the numbers. GetDialogScript accepts whatever size it is given, and a limit here would be a policy nobody has asked for. A zero or negative size goes to the browser as passed, which is consistent with popups, and the caller is choosing the value deliberately.

The Page form registers under the fixed key showdlg, and the sized form has to keep that key. The existing comment says only the first call per request on a page is emitted, and that should hold across sized and unsized calls alike. If the sized form had its own key, two scripts would both assign window.onload and the later one would win. With the shared key, the first call decides both the message and the size.

Tests should pin the unsized strings exactly for all five outputs, including the Page variant that has no semicolon before its closing brace, since that is the easiest one to disturb. Then each sized form should be checked with a width and height that differ from each other and from the defaults, so swapped arguments show up. Jumps of 4 and 5 settle the boundary: 4 still evals a history call, while 5 shows only the prompt. A sized call followed by an unsized one on the same page should leave only the first script registered.

@@ -20,6 +20,16 @@
     /// </summary>
     public class DivDialog
     {
+        // Size of a prompt window when the caller does not choose one.
+        private const int PromptWidth = 400;
+        private const int PromptHeight = 140;
+
+        private static string GetModalScript(string msg, int width, int height)
+        {
+            // Returned without a closing semicolon; each caller ends the statement itself.
+            return "top.showmodal('" + ResourceLoader.GetString("prompt") + "','" + msg + "'," + width + "," + height + ")";
+        }
+
         public static string GetDialogScript(string win, int width, int height)
         {
             // Example: GetDialogScript("a.aspx", 400, 200) returns
@@ -38,7 +48,19 @@
 
         public static void RegistDialog(WebControl c,string msg)
         {
-            c.Attributes.Add("onclick", "top.showmodal('"+ResourceLoader.GetString("prompt")+"','" + msg +"',400,140);return false;");
+            RegistDialog(c, msg, PromptWidth, PromptHeight);
+        }
+
+        /// <summary>
+        /// 点击控件时弹出指定大小的模态提示窗口
+        /// </summary>
+        /// <param name="c">触发提示的控件</param>
+        /// <param name="msg">提示信息</param>
+        /// <param name="width">窗口宽度</param>
+        /// <param name="height">窗口高度</param>
+        public static void RegistDialog(WebControl c, string msg, int width, int height)
+        {
+            c.Attributes.Add("onclick", GetModalScript(msg, width, height) + ";return false;");
         }
 
         public static void RegistPostBackConfirm(WebControl c, string msg)
@@ -55,16 +77,27 @@
         }
         public static void ShowDialog(string msg, int go)
         {
+            ShowDialog(msg, go, PromptWidth, PromptHeight);
+        }
+        /// <summary>
+        /// 弹出指定大小的模态提示窗口，并按历史记录跳转
+        /// </summary>
+        /// <param name="msg">提示信息</param>
+        /// <param name="go">小于5时为历史记录跳转步数，否则不跳转</param>
+        /// <param name="width">窗口宽度</param>
+        /// <param name="height">窗口高度</param>
+        public static void ShowDialog(string msg, int go, int width, int height)
+        {
             // Any value below 5 becomes a history jump, including negatives: -2 gives
             // "window.history.go(-2);". A value of 5 or more shows the prompt with no navigation,
             // which is why WatermarkSetting passes 100.
             if (go < 5)
             {
-                ShowDialog(msg, "window.history.go(" + go + ");");
-            }
-            else
-            {
-                ShowDialog(msg, "");
+                ShowDialog(msg, "window.history.go(" + go + ");", width, height);
+            }
+            else
+            {
+                ShowDialog(msg, "", width, height);
             }
         }
         /// <summary>
@@ -72,17 +105,28 @@
         /// </summary>
         /// <param name="msg">提示信息</param>
         public static void ShowDialog(string msg, string js)
+        {
+            ShowDialog(msg, js, PromptWidth, PromptHeight);
+        }
+        /// <summary>
+        /// 弹出指定大小的模态提示窗口
+        /// </summary>
+        /// <param name="msg">提示信息</param>
+        /// <param name="js">弹出提示后执行的脚本，可为空</param>
+        /// <param name="width">窗口宽度</param>
+        /// <param name="height">窗口高度</param>
+        public static void ShowDialog(string msg, string js, int width, int height)
         {
             if (!string.IsNullOrEmpty(js))
             {
                 // The js text is wrapped in double quotes inside eval, so it must not contain an
                 // unescaped double quote. Assigning window.onload replaces any handler set earlier
                 // on the page.
-                System.Web.HttpContext.Current.Response.Write("<script>window.onload= function(){top.showmodal('" + ResourceLoader.GetString("prompt") + "','"+msg+"',400,140);eval(\""+js+"\");}</script>");
-            }
-            else
-            {
-                System.Web.HttpContext.Current.Response.Write("<script>window.onload= function(){top.showmodal('" + ResourceLoader.GetString("prompt") + "','" + msg + "',400,140);}</script>");
+                System.Web.HttpContext.Current.Response.Write("<script>window.onload= function(){" + GetModalScript(msg, width, height) + ";eval(\""+js+"\");}</script>");
+            }
+            else
+            {
+                System.Web.HttpContext.Current.Response.Write("<script>window.onload= function(){" + GetModalScript(msg, width, height) + ";}</script>");
             }
         }
 
@@ -92,13 +136,25 @@
         }
         public static void ShowDialog(Page owner, string msg, int go)
         {
+            ShowDialog(owner, msg, go, PromptWidth, PromptHeight);
+        }
+        /// <summary>
+        /// 弹出指定大小的模态提示窗口，并按历史记录跳转
+        /// </summary>
+        /// <param name="owner">需要使用JS的页面组件。</param>
+        /// <param name="msg">提示信息</param>
+        /// <param name="go">小于5时为历史记录跳转步数，否则不跳转</param>
+        /// <param name="width">窗口宽度</param>
+        /// <param name="height">窗口高度</param>
+        public static void ShowDialog(Page owner, string msg, int go, int width, int height)
+        {
             if (go < 5)
             {
-                ShowDialog(owner, msg, "window.history.go(" + go + ");");
-            }
-            else
-            {
-                ShowDialog(owner, msg, "");
+                ShowDialog(owner, msg, "window.history.go(" + go + ");", width, height);
+            }
+            else
+            {
+                ShowDialog(owner, msg, "", width, height);
             }
         }
          /// <summary>
@@ -108,15 +164,27 @@
         /// <param name="msg">提示信息</param>
         public static void ShowDialog(Page owner, string msg, string js)
         {
+            ShowDialog(owner, msg, js, PromptWidth, PromptHeight);
+        }
+        /// <summary>
+        /// 弹出指定大小的模态提示窗口
+        /// </summary>
+        /// <param name="owner">需要使用JS的页面组件。</param>
+        /// <param name="msg">提示信息</param>
+        /// <param name="js">弹出提示后执行的脚本，可为空</param>
+        /// <param name="width">窗口宽度</param>
+        /// <param name="height">窗口高度</param>
+        public static void ShowDialog(Page owner, string msg, string js, int width, int height)
+        {
             if (!string.IsNullOrEmpty(js))
             {
                 // The script is registered under the fixed key "showdlg" for the page type, so
                 // only the first ShowDialog call per request on that page is emitted.
-                owner.ClientScript.RegisterStartupScript(owner.GetType(), "showdlg", "<script>window.onload=function(){top.showmodal('" + ResourceLoader.GetString("prompt") + "','" + msg + "',400,140);eval(\"" + js + "\");};</script>");
-            }
-            else
-            {
-                owner.ClientScript.RegisterStartupScript(owner.GetType(), "showdlg", "<script>window.onload=function(){top.showmodal('" + ResourceLoader.GetString("prompt") + "','" + msg + "',400,140)};</script>");
+                owner.ClientScript.RegisterStartupScript(owner.GetType(), "showdlg", "<script>window.onload=function(){" + GetModalScript(msg, width, height) + ";eval(\"" + js + "\");};</script>");
+            }
+            else
+            {
+                owner.ClientScript.RegisterStartupScript(owner.GetType(), "showdlg", "<script>window.onload=function(){" + GetModalScript(msg, width, height) + "};</script>");
             }
         }
 
